The SPS parser always treats frame cropping offsets as two-pixel steps, in both width and height. That is only right for 4:2:0 video. For 4:2:2, 4:4:4, monochrome or separately coded colour planes, cropped streams come out with the wrong size. For example, a 1080-line 4:2:2 stream is reported as 1072 lines. The crop should follow the stream's chroma format so the reported size is right for every format.

The size calculation at the end of ParseSPS multiplies each crop offset by a fixed 2. It doubles the vertical factor again for field-coded streams through `2 - frame_mbs_only_flag`. That matches the crop units for 4:2:0, where chroma is subsampled in both directions. In H.264 the crop unit depends on the chroma format. The horizontal unit is the chroma subsampling width. The vertical unit is the subsampling height times the field factor. When there is no chroma array, meaning monochrome or separate colour planes, both units are a single sample and only the field factor applies. The parser already reads `chroma_format_idc` in the High-profile branch. It keeps it in a local inside the case block, and it reads the separate-colour-plane bit only to skip it. So the information is there, but it never reaches the arithmetic.

My plan is to lift both values to method scope. `chroma_format_idc` defaults to 1, because profiles without the chroma fields imply 4:2:0. `separate_colour_plane_flag` defaults to 0. The case block then assigns to these instead of declaring its own local, and stores the flag instead of discarding it. The assignment is required, because C# would reject an inner declaration with the same name as the outer variable. Before the width and height lines, I derive `crop_unit_x` and `crop_unit_y` from the two values. Both units start at 2. Monochrome, 4:4:4 and separate planes set both to 1. 4:2:2 sets only the vertical unit to 1. The field doubling stays where it is in the height expression, so it now multiplies `crop_unit_y`. Out-of-range format values keep the 4:2:0 units, so they behave exactly as today. I considered a lookup keyed on the format number, but three branches over two variables read more plainly in this file's style.

Two examples show the difference. Take profile 122 with 4:2:2, 67 + 1 map units, frame-only, and a bottom crop of 8. The present lines give 1088 − 8 × 2 = 1072. The new lines give 1088 − 8 × 1 = 1080. For 4:4:4 on profile 244, a right crop of 8 today yields 1920 − 16 = 1904, which should be 1912. For 4:2:0, whether coded as High or as a profile without the chroma fields, the units remain 2 and 2. The existing examples of 1920 and of 1080 from a crop of 4, or a field-coded crop of 2, still hold. I need to reword those comments, because they currently state that crop offsets are always two-pixel units.

The width and height are the only outputs, and the method signature is untouched. The existing caller in the FLV stream source and the test helper keep working unchanged. The test helper probably builds High-profile SPS data with chroma format 1, so its expectations should not move. That still has to be checked against its builder.

Tests should pin down 4:2:2 with a bottom crop in both frame-only and field-coded form, where the vertical unit should be 1 and 2. They should also cover 4:4:4 with a horizontal crop, monochrome (format 0), and format 3 with the separate-plane bit set. A Main-profile case should confirm that the implied 4:2:0 default still gives today's numbers.

@@ -162,6 +162,9 @@
             uint frame_crop_right_offset = 0;
             uint frame_crop_top_offset = 0;
             uint frame_crop_bottom_offset = 0;
+            // Profiles without chroma fields imply 4:2:0 (format 1) and no separate colour planes.
+            uint chroma_format_idc = 1;
+            uint separate_colour_plane_flag = 0;
 
             int i;
 
@@ -195,11 +198,11 @@
                 case 134:
                 case 135:
                     {
-                        uint chroma_format_idc = bs_read_ue();
+                        chroma_format_idc = bs_read_ue();
                         // Format 3 carries an extra separate-colour-plane flag.
                         if (chroma_format_idc == 3)
                         {
-                            bs_read_u1();
+                            separate_colour_plane_flag = bs_read_u1();
                         }
                         // Luma and chroma bit depths and the transform bypass flag are skipped.
                         bs_read_ue();
@@ -275,13 +278,28 @@
             // The VUI present flag is read, and nothing after it is parsed.
             bs_read_u1();
 
-            // Crop offsets count in two-pixel units. For example, 119 + 1 macroblocks give 1920,
-            // and with no cropping the width stays 1920.
-            width = ((pic_width_in_mbs_minus1 + 1) * 16) - (frame_crop_left_offset * 2) - (frame_crop_right_offset * 2);
+            // Crop offsets count in chroma sample units: two pixels each way for 4:2:0, two
+            // across and one down for 4:2:2, and one each way for 4:4:4, monochrome and
+            // separately coded colour planes. Other format values keep the 4:2:0 units.
+            uint crop_unit_x = 2;
+            uint crop_unit_y = 2;
+            if (separate_colour_plane_flag != 0 || chroma_format_idc == 0 || chroma_format_idc == 3)
+            {
+                crop_unit_x = 1;
+                crop_unit_y = 1;
+            }
+            else if (chroma_format_idc == 2)
+            {
+                crop_unit_y = 1;
+            }
+
+            // For example, 119 + 1 macroblocks give 1920, and with no cropping the width stays
+            // 1920.
+            width = ((pic_width_in_mbs_minus1 + 1) * 16) - (frame_crop_left_offset * crop_unit_x) - (frame_crop_right_offset * crop_unit_x);
             // Field-coded streams (flag 0) double the map-unit height and the crop unit. For
-            // example, 67 + 1 map units at frame-only gives 68 × 16 = 1088, and cropping 4 at the
-            // bottom gives 1080; field-coded, 33 + 1 map units and cropping 2 give the same.
-            height = ((2 - frame_mbs_only_flag) * (pic_height_in_map_units_minus1 + 1) * 16) - ((2 - frame_mbs_only_flag) * frame_crop_top_offset * 2) - ((2 - frame_mbs_only_flag) * frame_crop_bottom_offset * 2);
+            // example, 67 + 1 map units at frame-only gives 68 × 16 = 1088, and for 4:2:0 cropping
+            // 4 at the bottom gives 1080; field-coded, 33 + 1 map units and cropping 2 give the same.
+            height = ((2 - frame_mbs_only_flag) * (pic_height_in_map_units_minus1 + 1) * 16) - ((2 - frame_mbs_only_flag) * frame_crop_top_offset * crop_unit_y) - ((2 - frame_mbs_only_flag) * frame_crop_bottom_offset * crop_unit_y);
 
         }
 
